The item confirmation dialog shows a picture of the item but gives no sign of how many are involved, so one item and a stack of twelve look the same unless the caller writes the amount into the message. Let callers of ShowSubmitAlertItem optionally pass an amount and have it shown with the picture, for framed items and frameless currency icons alike. Existing calls must look unchanged.

ShowSubmitAlertItem takes an RDItem and a message, and the picture it builds says only what the item is. Nothing in the parameter list carries an amount, and the picture ends with the frame sprite being switched on or off through tFrameShow. A caller confirming twelve of something therefore has to put the number into the message text, where it is separated from the icon it belongs to. The amount is a property of the particular confirmation, so I want it as an argument. RDItem may hold a count of its own, but I would have to check what such a field means before displaying it, and it could well be the owned quantity instead of the one being confirmed.

The new _num goes last in the list with a default of 1. Putting it last keeps every positional argument where it is, and 1 is the honest meaning of a call that says nothing about quantity. The label appears only above 1, so a call that omits the argument builds no label and gets the same picture as now. Zero and negative values also draw nothing, which suits a dialog that has no sensible way to present them.

The position has to follow tFrameShow, because the two kinds of picture differ. With the frame visible, its 94 by 94 size puts the edges 47 from the centre, so a BottomRight pivot at (42, -42) tucks the number 5 units inside the corner. With the frame hidden, a corner number would float near a bare icon with no edge to relate to, and might cover it. There the label starts at x 52, just past where the frame would end, and is centred vertically through a Left pivot. I parent the label to itemContainer so that it shares the picture's origin instead of repeating the container's offset.

Take a framed item with an amount of 12. At present there is no way to pass the 12, and the picture is the icon and its frame. With _num at 12, "x12" sits in the lower right corner of the frame. For a frameless currency with _num at 500, "x500" begins at x 52 and runs to the right. With _num at 1, neither picture gains anything. ResizeFreely keeps the number on one line, so a framed label grows leftward from its corner and a frameless one grows rightward. A very long number can run past the left edge of the frame, which I accept over shortening it, since a confirmation should state the exact amount.

A null _item has no picture, so the amount is ignored there, and the summary says so. Tests should pin down that the default and 1 create no label, that 2 is the first value that does, and that the pivot and position switch with the frame. The look needs checking in the running game, especially whether the number reads clearly over a busy icon.

@@ -363,8 +363,10 @@
         /// Same flow as ShowSubmitAlertPetItem, but the picture above the message is built from an
         /// item. The item's kind chooses the atlas, the sprite name and whether a frame is shown.
         /// The same three button layouts and the same _destory rule follow.
+        /// _num is the amount being confirmed. Above 1 it is shown with the picture as "x" plus the
+        /// number; at 1 or less nothing extra is drawn, and a null _item ignores it.
         /// </summary>
-        public static RgContainer ShowSubmitAlertItem(RgContainer parent, RDItem _item, string message, int depth = 10, MDele.MCallback sulDelegate = null, MDele.MCallback calDelegate = null, int type = 2, bool _destory = false)
+        public static RgContainer ShowSubmitAlertItem(RgContainer parent, RDItem _item, string message, int depth = 10, MDele.MCallback sulDelegate = null, MDele.MCallback calDelegate = null, int type = 2, bool _destory = false, int _num = 1)
         {
             if (alertContainer != null)
             {
@@ -491,6 +493,27 @@
                 RgSprite sSpriteFrame = RgCreator.CreateSprite(itemContainer, RefPath.IN_BASE, "frame_1", 0, 0, 4);
                 sSpriteFrame.SetWH(94, 94);
                 sSpriteFrame.active = tFrameShow;
+
+                //物品数量(大于1才显示)
+                if (_num > 1)
+                {
+                    RgLabel l_Num;
+                    if (tFrameShow)
+                    {
+                        // The frame reaches 47 from its centre, so the number sits just inside
+                        // its lower right corner and grows to the left.
+                        l_Num = RgCreator.CreateText(itemContainer, string.Empty, 42, -42, 23, 26, UIWidget.Pivot.BottomRight);
+                    }
+                    else
+                    {
+                        // Without a frame there is no corner to align to, so the number starts
+                        // beside the icon and grows to the right.
+                        l_Num = RgCreator.CreateText(itemContainer, string.Empty, 52, 0, 23, 26, UIWidget.Pivot.Left);
+                    }
+                    // The number must stay on one line, however long it is.
+                    l_Num.Overflow = UILabel.Overflow.ResizeFreely;
+                    l_Num.Text = "x" + _num;
+                }
             }
 
             // The message is built after the picture. With a null _item, only the background,
